When the reporter fails, its messages rarely say what went wrong or where. A pattern containing a bad regular expression, an unreadable file and malformed XML all surface as the same "Invalid pattern file format", with no file path, no offending expression and no underlying reason. A snapshot that cannot be used reports only "Invalid snapshot", which does not say which of several inputs it was. A result file that cannot be written escapes as a raw I/O error. Every failure should name the file or pattern involved and keep the underlying cause, so that users can fix their input without guessing.

Today the pattern file is read in `ReadTemplatesFromXml`. It rethrows `ApplicationException` untouched and turns every other failure into one bare `ApplicationException("Invalid pattern file format")`. That bare `catch` also throws away the original exception, so neither the message nor the inner exception tells the user anything. The comment beside it says what ends up there: malformed XML and invalid regular expressions. An I/O failure from `ReadAllBytes` lands there too. The missing-file message, "Cannot find the pattern file", and the header message, "Invalid pattern file header", also leave out the path. Callers hand the path in from the command line, so the user can at least tell which file is meant. Still, the messages should be complete on their own.

The regular expression is compiled in the `TemplatePattern` constructor with `new Regex(patternNode.InnerText)`, and nothing surrounds it. A pattern such as `Foo(` makes the constructor throw an `ArgumentException`. Under the current code that becomes "Invalid pattern file format". In a file with dozens of patterns, the user has to bisect to find the bad one. I want the constructor itself to catch `ArgumentException` and raise an `ApplicationException` that quotes the expression text, appends the parser's own reason and keeps the original as the inner exception. Because `ReadTemplatesFromXml` already lets `ApplicationException` through unchanged, the specific message reaches the user without further plumbing. For `Foo(` the text becomes `Invalid regular expression "Foo(" in the pattern file: ` followed by the .NET parser's explanation. The invalid `PrintCallstacks` message has the same weakness: it quotes the bad value but not the pattern it sits on. I add the pattern text there as well, and keep the list of available values.

Wrapping in the constructor is better than trying to tell regex errors apart inside `ReadTemplatesFromXml`'s generic catch. There the exception type alone does not tell a regex failure from any other `ArgumentException`, and the pattern text is no longer at hand. The constructor is the one place that knows both.

For the generic catch, I switch from a bare `catch` to `catch (Exception ex)`. The message now names the file and carries `ex.Message`, and the original is kept as the inner exception. An `XmlException` message usually already includes the line and position, so I see no need for a separate `XmlException` branch that would print the location twice. The missing-file and header messages get the path. The header message also says that a `Patterns` element is expected. That is the tag `SelectSingleElement` looks for, via `RootTagName`. I interpolate the constant rather than spell it out, so the two cannot drift. The comment on the generic catch currently lists invalid regular expressions as one of its cases. That stops being true, so it must be reworded.

`OpenSnapshot` throws "Invalid snapshot" when `OpenAside` returns something other than a `PerformanceSnapshot`. `BuildReport` loops over any number of snapshot files, and `CompareReports` opens two. With no path in the message, the user cannot tell which input was rejected. I add the path and say that the file is not a performance snapshot, and I update the comment above it. I considered also wrapping whatever `OpenAside` itself throws. But I do not know that manager's failure modes well enough, and catching everything there could hide cancellation or lifetime-termination exceptions. I leave that path alone.

The last gap is output. Both `MakeCompareReportOnSnapshot` and `SaveInfo` end with the same `using` block around `resultFile.OpenFileForWriting()` and `xmlResult.Save`. A read-only target, a missing directory or a locked file raises an `IOException` or `UnauthorizedAccessException` with no mention of the report. That comes after all the snapshot work has been done, which makes it the most frustrating failure. Rather than duplicate a try/catch in both places, I move the block into one private static helper. It catches those two exception types and rethrows an `ApplicationException` naming the result file, with the cause kept inside. Both report paths then call the helper. Catching only those two types, instead of everything, means a genuine bug in XML serialisation still surfaces as itself.

The choice of `ApplicationException` as the wrapper follows the file's own convention. Every user-facing error here is an `ApplicationException`, and the command-line entry point probably prints those messages rather than stack traces. Keeping the cause as `InnerException` means nothing is lost for anyone who wants the full detail.

Some behaviour stays exactly as it is. Valid pattern files still produce the same array of patterns, reports are still written to the same path with the same content, and an empty `Pattern` element still compiles to an empty regex that matches every name. I do not make that an error, because it is legitimate if unusual input. The exception type thrown to callers is still `ApplicationException` in every case it was before. Only the message texts change, plus the result-file case, which used to escape as a raw I/O exception and is now an `ApplicationException` too. Assigning the readonly `myRegexPattern` inside a try block in the constructor is legal, so the field can stay readonly.

Tests should pin down the following. A pattern file containing `Foo(` raises an `ApplicationException` whose message contains `Foo(` and whose `InnerException` is an `ArgumentException`. A `PrintCallstacks="Short"` attribute names both the value and the pattern text. A truncated XML file yields a message containing the file path, with an `XmlException` inner exception. A file whose root is not `Patterns` mentions `Patterns` in the message. A result path in a nonexistent directory, for both `BuildReport` and `CompareReports`, gives an `ApplicationException` naming that path, where the old code let a raw I/O exception escape.

@@ -103,9 +103,17 @@
       public TemplatePattern(XmlElement patternNode)
       {
         // The regex is not anchored, so IsMatch succeeds when the pattern occurs anywhere in the
-        // name. An invalid expression throws here, and ReadTemplatesFromXml turns that into a
-        // format error.
-        myRegexPattern = new Regex(patternNode.InnerText);
+        // name. An invalid expression is reported with its text and the parser's reason, and
+        // ReadTemplatesFromXml passes that message on unchanged.
+        try
+        {
+          myRegexPattern = new Regex(patternNode.InnerText);
+        }
+        catch (ArgumentException ex)
+        {
+          throw new ApplicationException(
+            $"Invalid regular expression \"{patternNode.InnerText}\" in the pattern file: {ex.Message}", ex);
+        }
         if (patternNode.HasAttribute("PrintCallstacks")) {
           switch (patternNode.GetAttribute("PrintCallstacks").Trim().ToLower()) {
             case "full":
@@ -116,7 +124,7 @@
               break;
             default:
               throw new ApplicationException(
-                $"Invalid value \"{patternNode.GetAttribute("PrintCallstacks")}\" for attribute PrintCallstacks. Available values: Full, MethodNameOnly");
+                $"Invalid value \"{patternNode.GetAttribute("PrintCallstacks")}\" for attribute PrintCallstacks of pattern \"{patternNode.InnerText}\". Available values: Full, MethodNameOnly");
           }
         } else {
           PrintCallstacksMode = PrintCallstackMode.DoNotPrintCallstacks;
@@ -616,11 +624,7 @@
       CollectDataFromSnapshot (ss2, arrPattern, funcNew);
 
       ProcessData (ss1, funcOld, ss2, funcNew, xmlResult, xmlRoot, onlyCall);
-      using (var s = resultFile.OpenFileForWriting ())
-      {
-        xmlResult.Save(s);
-        s.Flush();
-      }
+      SaveReportXml (xmlResult, resultFile);
     }
     
     /// <summary>
@@ -778,10 +782,11 @@
     [NotNull]
     private PerformanceSnapshot OpenSnapshot(Lifetime lifetime, FileSystemPath fileName)
     {
-      // A result that is not a PerformanceSnapshot is rejected with an ApplicationException.
+      // A result that is not a PerformanceSnapshot is rejected with an ApplicationException naming
+      // the file, so the failing input can be told apart when several are given.
       var ss = mySnapshotManager.OpenAside(lifetime, fileName) as PerformanceSnapshot;
       if (ss == null)
-        throw new ApplicationException("Invalid snapshot");
+        throw new ApplicationException($"Invalid snapshot \"{fileName}\": it is not a performance snapshot");
       return ss;
     }
 
@@ -789,7 +794,7 @@
     private static TemplatePattern[] ReadTemplatesFromXml([NotNull] FileSystemPath patternsFileName)
     {
       if (!patternsFileName.ExistsFile)
-        throw new ApplicationException("Cannot find the pattern file");
+        throw new ApplicationException($"Cannot find the pattern file \"{patternsFileName}\"");
       try
       {
         var bytes = patternsFileName.ReadAllBytes();
@@ -801,20 +806,21 @@
           doc.Load(ms);
         var xmlPatterns = XmlUtil.SelectSingleElement(doc, RootTagName);
         if (xmlPatterns == null)
-          throw new ApplicationException("Invalid pattern file header");
+          throw new ApplicationException(
+            $"Invalid pattern file header in \"{patternsFileName}\": a {RootTagName} element is expected");
         return XmlUtil.SelectElements(xmlPatterns, PatternTagName).Select(patternNode => new TemplatePattern(patternNode)).ToArray();
       }
       catch (ApplicationException)
       {
         // Keeps the specific messages raised above, including TemplatePattern's invalid-attribute
-        // error.
+        // and invalid-expression errors.
         throw;
       }
-      catch
-      {
-        // Any other failure, such as malformed XML or an invalid regular expression, is reported
-        // as one generic format error.
-        throw new ApplicationException("Invalid pattern file format");
+      catch (Exception ex)
+      {
+        // Any other failure, such as malformed XML or an unreadable file, is reported with the
+        // file path and the underlying reason, which stays available as the inner exception.
+        throw new ApplicationException($"Invalid pattern file format in \"{patternsFileName}\": {ex.Message}", ex);
       }
     }
 
@@ -915,10 +921,30 @@
         xmlRoot.AppendChild(functionNode);
       }
 
-      using (var s = resultFile.OpenFileForWriting())
-      {
-        xmlResult.Save(s);
-        s.Flush();
+      SaveReportXml(xmlResult, resultFile);
+    }
+
+    /// <summary>
+    /// Writes a finished report to resultFile. A file that cannot be created or written is
+    /// reported as an ApplicationException naming the path, with the original error kept inside.
+    /// </summary>
+    private static void SaveReportXml(XmlDocument xmlResult, FileSystemPath resultFile)
+    {
+      try
+      {
+        using (var s = resultFile.OpenFileForWriting())
+        {
+          xmlResult.Save(s);
+          s.Flush();
+        }
+      }
+      catch (IOException ex)
+      {
+        throw new ApplicationException($"Cannot write the result file \"{resultFile}\": {ex.Message}", ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        throw new ApplicationException($"Cannot write the result file \"{resultFile}\": {ex.Message}", ex);
       }
     }
 
